The level bar code in UserAvatarDisplay is harder to follow than the behaviour it produces. The conversion from an xp pair to a progress ratio is written out three times, so a change to one copy can leave the static bar and the animated bar disagreeing. The level-up animation also goes through a general queue of actions although it only ever has two fixed steps. Please simplify this so the ratio is defined once and the two steps read in the order they play. Values, durations, label changes and the completion callback must stay exactly as they are.

The level bar is driven from two places. UpdateLevel sets it directly, and AnimateLevelValues tweens it from one xp amount to another. Both need the same number, the share of the current level that is already earned, and both work it out inline as a float cast of First divided by Second. AnimateLevelValues does so twice, for the initial and the final xp, and UpdateLevel does so once more.

Three copies of one line are not wrong today, since they agree. The trouble is that nothing keeps them in agreement. If the meaning of the pair changes, or someone drops the float cast in one copy, the bar that is set directly and the bar that is animated show different fills for the same xp. The cast is easy to lose: with integer operands, 30 divided by 120 is 0, not 0.25. The explanation is split as well, because one comment gives 30 of 120 as its example and another gives 45 and 60.

The second awkward spot is the branch for a level change. It creates a Queue of UnityAction, enqueues two lambdas, calls Consume to start the first, and has the first one's completion handler call Consume again to reach the second. The number of steps is fixed at two and is known where the code is written. To learn what happens after the first tween, a reader has to leave its handler, find the second Enqueue and trust Consume to connect them.

For the ratio I want one small private static method that takes the pair and returns the float. All three sites call it, and the two intermediate pair variables in AnimateLevelValues disappear because nothing else in those lines uses them. It takes the pair, not an xp amount, because UpdateLevel already receives a pair and has no xp amount to pass on. The parameter type is Pair<int, int>, so GetXpPair has to return that; it probably does, but I still have to check it when compiling.

I considered putting the clamp into the same method, as SetCurrentLevelProgress applies Mathf.Clamp01 to whatever it is given. That would change what the tweens receive, since AnimateLevelValues hands its ratios to TweenSlider unclamped. A pair with First above Second, say 130 and 120, gives about 1.083 to the tween today, and clamping would turn that into 1. So the method returns the plain quotient and its summary says so, while the clamp stays with the setter.

For the animation, the second tween can start directly inside the completion handler of the first. That is the same dependency the queue expresses, written where it takes effect. Another option is a helper that wraps TweenSlider and its callback for every case, but with two tweens in this branch it would hide the durations behind one more call for little gain. One level of nesting is readable, and the same-level branch can stay as it is.

Take a gain from level 4 at 90 of 120 xp to level 5 at 30 of 120. Under the present lines the ratios are 0.75 and 0.25. The label shows 4, the slider runs from 0.75 to 1 in 0.3 s, the label changes to 5, and the slider runs from 0 to 0.25 in another 0.3 s before onComplete is invoked. Under the new lines the same ratios come from the shared method, and the nested handler produces the same sequence with the same arguments. For UpdateLevel, a pair of 45 and 60 gives 0.75 both before and after.

The edge cases have to come through untouched. A pair whose Second is 0 still goes through float division, so 5 and 0 give infinity and not an exception, exactly as now; deciding on a better answer would be a behaviour change and does not belong here. A null onComplete is still passed through SafeInvoke. Gaining several levels at once still plays only two steps, because the branch compares levels for equality and never counts the difference. The label is still switched before the second tween is created, which is the order the handler has today.

A few things follow from this. The System.Collections.Generic import seems to serve only the queue, so it goes too, and the compiler will confirm that. The comment above the branch speaks of queued tweens and has to say chained instead. I rely on Consume doing what the comment beside it says, running the next queued step; its body is defined elsewhere, so I should look at it once to be sure it has no further effect. No public signature changes, so views that set the level through SetFullUserLevels, as the rival opponent data does, are unaffected.

A test should pin down the observable sequence, not the structure. For a level change it should check the first label, the fill to 1, the switched label, the fill from 0 to the final ratio, and a single completion call that arrives only after the second tween. For an unchanged level it should check one tween between the two ratios. A comparison of the direct bar value with the end value of the animation for the same in-range xp would guard the agreement that the shared calculation is meant to secure.

@@ -7,7 +7,6 @@
  * fetched only when LoadAvatarForStranger is called, and downloaded textures are destroyed when
  * replaced or when the object is destroyed.
  */
-using System.Collections.Generic;
 using Model;
 using UnityEngine;
 using UnityEngine.Events;
@@ -247,16 +246,13 @@
 	public void AnimateLevelValues(long initialXp, long finalXp, UnityAction onComplete)
 	{
 		var initialLevel = LevelStore.GetLevel(initialXp);
-		var initialXpPair = LevelStore.GetXpPair(initialXp);
-		// Ratios are progress within a level; for example, 30 of 120 xp gives 0.25.
-		var initialXpRatio = (float) initialXpPair.First / initialXpPair.Second;
+		var initialXpRatio = GetProgressRatio(LevelStore.GetXpPair(initialXp));
 
 		var finalLevel = LevelStore.GetLevel(finalXp);
-		var finalXpPair = LevelStore.GetXpPair(finalXp);
-		var finalXpRatio = (float) finalXpPair.First / finalXpPair.Second;
+		var finalXpRatio = GetProgressRatio(LevelStore.GetXpPair(finalXp));
 
 		// At the same level, one 0.5 s tween runs between the two ratios. On a level change, two
-		// queued 0.3 s tweens run instead: the first fills to 1 and switches the label, and the
+		// chained 0.3 s tweens run instead: the first fills to 1 and switches the label, and the
 		// second fills from 0 to the final ratio before onComplete. Gaining several levels still
 		// plays only these two steps.
 		if(initialLevel == finalLevel)
@@ -272,30 +268,17 @@
 		{
 			levelText.text = initialLevel.ToString();
 
-			var toFillSlider = new Queue<UnityAction>();
-
-			toFillSlider.Enqueue(
+			LeanTweenHelper.TweenSlider(levelSlider, initialXpRatio, 1.0f, 0.3f).setOnComplete(
 				() =>
 				{
-					LeanTweenHelper.TweenSlider(levelSlider, initialXpRatio, 1.0f, 0.3f).setOnComplete(
-						() =>
-						{
-							levelText.text = finalLevel.ToString();
-							// Runs the next queued step, so the second tween starts when the first
-							// one finishes.
-							toFillSlider.Consume();
-						});
-				});
-			toFillSlider.Enqueue(
-				() =>
-				{
+					levelText.text = finalLevel.ToString();
+					// Started here, so the second tween begins when the first one finishes.
 					LeanTweenHelper.TweenSlider(levelSlider, 0.0f, finalXpRatio, 0.3f).setOnComplete(
 						() =>
 						{
 							onComplete.SafeInvoke();
 						});
 				});
-			toFillSlider.Consume();
 		}  
 	}
 
@@ -303,15 +286,21 @@
 	{
 		SetFullUserLevels(level);
 
-		// For example, a pair of 45 and 60 gives 0.75, and SetCurrentLevelProgress clamps the
-		// value to the range 0 to 1.
-		var progressRatio = (float) xpPair.First / xpPair.Second;
-		SetCurrentLevelProgress(progressRatio);
+		// SetCurrentLevelProgress clamps the value to the range 0 to 1.
+		SetCurrentLevelProgress(GetProgressRatio(xpPair));
 	}
 
 	private void SetCurrentLevelProgress(float percent)
 	{
 		levelSlider.value = Mathf.Clamp01(percent);
+	}
+
+	/// <summary>
+	/// Progress within a level, not clamped; for example, 30 of 120 xp gives 0.25.
+	/// </summary>
+	private static float GetProgressRatio(Pair<int, int> xpPair)
+	{
+		return (float) xpPair.First / xpPair.Second;
 	}
 
 	public void SetOnClickAction(UnityAction action)
